When a level or prefab is set up wrongly, SetSpriteShape gives little help. A light effect style outside 1 to 5 or an empty sprite slot on GameManager passes in silence, while a missing manager or SpriteRenderer ends in a bare exception that stops the caller. Each mistake should produce a console message naming the object and what is missing, without throwing. A missing SpriteRenderer should cost only the sprite: scale and hiding should still apply. Calling OnDead on an inactive shape should do nothing, rather than provoke an engine error. Correctly configured shapes must look as they do now.

SetSpriteShape reads lightEffectStyle from LevelManager, takes a matching sprite from GameManager, hands it to the SpriteRenderer on the same object and sets a base scale. Four things must be in place for that: both managers, the renderer, and a sprite in the right slot. On top of that the style number has to be one the switch knows. None of this is checked, and the ways it goes wrong range from silence to an exception that says little about the cause.

The silent cases cost the most time. The switch has cases 1 to 5 and no default, so a level with style 7 leaves every shape as it was and nobody is told. An empty sprite slot is similar: null is a legal value for the sprite property, so the assignment succeeds, the scale is set, and the object simply draws nothing. In both situations the person tuning a level sees a wrong picture and has to guess whether the level, the manager or the prefab is at fault.

The loud cases are loud in the wrong way. A missing LevelManager or GameManager throws from the middle of an expression, and the stack trace does not say which object was being set up. A missing SpriteRenderer throws on the sprite assignment, before the scale is set and, in styles 2 and 3, before the tag check that hides certain objects. The exception also leaves the caller, so if a level sets up its shapes in a loop, which is probable, one bad prefab keeps all the later ones from getting their look.

I want each of these to become one console message that names the object and the missing piece, with the method returning normally. The managers come first, since nothing useful can happen without them. A small check tests LevelManager and then GameManager, logs an error for the first one absent, and SetSpriteShape returns with the shape untouched. That matches what the shape ends up with today, because the exception is raised before anything is assigned. The one small difference is an unknown style with no GameManager: that passes unnoticed now and will report the missing manager, still without changing the shape.

The sprite and scale pair is repeated in all five cases, and putting the same checks into each would bury the one thing that differs, namely which sprite and which numbers. I prefer one private method that takes the sprite, the name of its slot and the two scale values. The cases then read as a table and no style can miss a check. The slot name is passed as a plain string; nameof would follow a rename, but it needs a newer language level than I can assume for every Unity version, so I stay with something that compiles everywhere.

For a missing renderer I skip only the sprite. The scale belongs to the transform and hiding belongs to the game object, so neither needs a renderer. Take an object called Lamp, still tagged Bullet, with no SpriteRenderer, in a style 2 level whose base pair is 1 and 1. Under the present lines the call throws, Lamp keeps its old scale and stays active. Under the new ones the console says that Lamp has no SpriteRenderer to show spriteShapeCircularOneColor, the scale becomes (1, 1, 0), and Lamp is hidden like any other bullet in that style.

An empty slot needs more care. I could keep the sprite the object already has, which would leave something on screen. But a slot left empty on purpose is a conceivable way to say that a style shows nothing, and overriding that would change the picture in a level that works. So the null is still assigned, the result stays the same, and a warning names the style, the object and the GameManager slot.

An unknown style gets a default branch with a warning. For style 7 on Lamp, today nothing happens and nothing is said; afterwards Lamp still keeps its sprite and scale, but the console states that style 7 is not one of 1 to 5. I choose a warning over an error because some level may use 0 to mean no light style at all. Whether any level does so still has to be checked, and if so, 0 deserves a silent case of its own. Falling back to style 1 would hide the mistake behind a plausible picture, so I rule that out.

OnDead has a related gap. It starts a coroutine unconditionally, and Unity refuses to do that on an inactive game object, logging an error instead. Yet this class deactivates objects itself in styles 2 and 3, so an inactive shape is a normal state and not a fault. There is nothing on screen to animate, so OnDead should simply return. The test is activeInHierarchy rather than activeSelf, because an inactive parent blocks the coroutine just as well.

EnemyHoneyComb and EnemySlimeBlue reach OnDead through GetComponentInChildren, which skips inactive children by default, so for them the active path is the one that matters and it stays as it is. The guard serves code that holds a direct reference to the shape. I do not touch the scale on the inactive path: the refused coroutine does not touch it today either, and a shape that is activated again later should not come back altered by this.

I considered RequireComponent for the renderer. It only acts when the script is added to an object, so prefabs saved without a renderer would still fail at run time, and it would quietly add components elsewhere. I also considered throwing an exception with a better text, but that keeps the worst effect, which is one bad object stopping its caller. Every log call passes the component as context, so clicking the message selects the object. The comments on the class and on SetSpriteShape need to mention the reporting too.

Tests should pin down that styles 1 to 5, fully configured, give the same sprite and scale as before and log nothing. Beyond that, I would check style 7 for one warning and an unchanged shape, an empty slot for one warning and a null sprite, a missing renderer for one error with scale and hiding applied, and each absent manager for one error and no exception. A last test calls OnDead on a deactivated object and expects an empty log and an unchanged scale.

@@ -4,6 +4,8 @@
  * to the level's light style, and OnDead plays a shrink-to-nothing animation. All of these write
  * transform.localScale directly. A pulse still running when SetSpriteShape or OnDead sets a new
  * scale keeps adding to and subtracting from that new base.
+ * Setup mistakes met by SetSpriteShape (no manager, no SpriteRenderer, an empty sprite slot, an
+ * unknown style) are logged with the object's name instead of being thrown or ignored.
  */
 using System;
 using System.Collections;
@@ -71,8 +73,16 @@
             }
         }
     }
+    /// <summary>
+    /// Plays the shrink animation. SetSpriteShape hides some objects, and Unity logs an error when a
+    /// coroutine is started on an inactive one, so a hidden shape is left as it is.
+    /// </summary>
     public void OnDead()
     {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         StartCoroutine(OnDeadCoroutine());
     }
     /// <summary>
@@ -92,20 +102,65 @@
     }
 
     /// <summary>
+    /// Tells whether both managers that SetSpriteShape reads from exist, and logs the first one
+    /// that does not.
+    /// </summary>
+    private bool HasManagers()
+    {
+        if (LevelManager.Instance == null)
+        {
+            Debug.LogError("Cannot set the sprite shape of '" + this.gameObject.name + "': there is no LevelManager to read the light effect style from.", this);
+            return false;
+        }
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError("Cannot set the sprite shape of '" + this.gameObject.name + "': there is no GameManager to take the sprite from.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Applies one style's sprite and base scale. spriteName is the GameManager slot the sprite came
+    /// from and is only used in messages. An empty slot still clears the sprite; a missing
+    /// SpriteRenderer skips the sprite but not the scale.
+    /// </summary>
+    private void ApplySpriteShape(Sprite sprite, string spriteName, float scaleX, float scaleY)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("Light effect style " + LevelManager.Instance.lightEffectStyle + " leaves '" + this.gameObject.name + "' without a sprite: GameManager." + spriteName + " is not assigned.", this);
+        }
+        SpriteRenderer spriteRenderer = this.GetComponent<SpriteRenderer>();
+        if (spriteRenderer == null)
+        {
+            Debug.LogError("'" + this.gameObject.name + "' has no SpriteRenderer to show " + spriteName + ".", this);
+        }
+        else
+        {
+            spriteRenderer.sprite = sprite;
+        }
+        this.transform.localScale = new Vector3(scaleX, scaleY, 0f);
+    }
+
+    /// <summary>
     /// Picks the sprite and base scale from LevelManager's lightEffectStyle; values outside 1–5
-    /// change nothing. Any pulse offset currently in localScale is overwritten by the new base.
+    /// change nothing and log a warning. Without a LevelManager or GameManager it logs an error and
+    /// changes nothing. Any pulse offset currently in localScale is overwritten by the new base.
     /// </summary>
     public void SetSpriteShape()
     {
+        if (!HasManagers())
+        {
+            return;
+        }
         switch (LevelManager.Instance.lightEffectStyle)
         {
             case 1:
-                this.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeCircularLiquid;
-                this.transform.localScale = new Vector3(localScaleXCircularLiquid, localScaleYCircularLiquid, 0f);
+                ApplySpriteShape(GameManager.Instance.spriteShapeCircularLiquid, "spriteShapeCircularLiquid", localScaleXCircularLiquid, localScaleYCircularLiquid);
                 break;
             case 2:
-                this.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeCircularOneColor;
-                this.transform.localScale = new Vector3(localScaleXCircularOneColor, localScaleYCircularOneColor, 0f);
+                ApplySpriteShape(GameManager.Instance.spriteShapeCircularOneColor, "spriteShapeCircularOneColor", localScaleXCircularOneColor, localScaleYCircularOneColor);
                 // In styles 2 and 3, objects carrying one of these tags are hidden and their
                 // coroutines stopped, so they neither show nor keep pulsing. The tag tested is
                 // whatever the object carries at call time; Start sets it to SpriteShape.
@@ -116,8 +171,7 @@
                 }
                 break;
             case 3:
-                this.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeCircularTwoColors;
-                this.transform.localScale = new Vector3(localScaleXCircularTwoColors, localScaleYCircularTwoColors, 0f);
+                ApplySpriteShape(GameManager.Instance.spriteShapeCircularTwoColors, "spriteShapeCircularTwoColors", localScaleXCircularTwoColors, localScaleYCircularTwoColors);
                 if (this.gameObject.CompareTag("EnemyLive") || this.gameObject.CompareTag("EnemyDead") || this.gameObject.CompareTag("EnemyLiveBoss") || this.gameObject.CompareTag("Bullet") || this.gameObject.CompareTag("PickupItem"))
                 {
                     this.gameObject.SetActive(false);
@@ -125,12 +179,13 @@
                 }
                 break;
             case 4:
-                this.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeElipseOneColor;
-                this.transform.localScale = new Vector3(localScaleXCircularOneColor, localScaleYCircularOneColor, 0f);
+                ApplySpriteShape(GameManager.Instance.spriteShapeElipseOneColor, "spriteShapeElipseOneColor", localScaleXCircularOneColor, localScaleYCircularOneColor);
                 break;
             case 5:
-                this.GetComponent<SpriteRenderer>().sprite = GameManager.Instance.spriteShapeElipseThreeColors;
-                this.transform.localScale = new Vector3(localScaleXCircularOneColor, localScaleYCircularOneColor, 0f);
+                ApplySpriteShape(GameManager.Instance.spriteShapeElipseThreeColors, "spriteShapeElipseThreeColors", localScaleXCircularOneColor, localScaleYCircularOneColor);
+                break;
+            default:
+                Debug.LogWarning("Light effect style " + LevelManager.Instance.lightEffectStyle + " is not one of 1 to 5, so '" + this.gameObject.name + "' keeps its current sprite and scale.", this);
                 break;
 
         }
